A conformance rule that has only a rule name is half recorded today. Matching cases get true in the rule column, but the issue registered for the rule is never linked to them, so it looks as if no case broke it. A name cleared in the editor arrives as empty text and is treated as a real name, which asks for a column without a name. Either name alone should give a complete result: its column, its issue and the link to each matching case. Blank names should count as missing, and with no name at all the log should stay untouched.

Execute does three things with the two names. It creates a boolean column for each one that is not null, it looks up or registers a conformance issue under the pair, and it walks the cases returned by FilterList to mark them. The first two steps treat the names evenly. The third does not: the call to AddConformanceIssue sits inside the branch that needs RuleGroupName to be non-null and its column to exist, so the link between issue and case depends on the group alone.

The consequence shows with a rule that has RuleName "Late approval" and a null RuleGroupName. Under the present lines the "Late approval" column is created and set to true for every returned case, and an issue with that rule name is found or registered. The loop then skips the group branch, so not one case is linked. The column says the rule is broken while the issue is attached to nothing, and anything that counts cases per issue probably reports zero.

The second weakness is what counts as a name. The only test is against null, yet the editor assigns both names from an interpolated string, which yields empty text and never null once somebody clears the field. An empty RuleGroupName therefore passes the test, HasColumn is asked about "", and AddColumnLater is probably called with "" as both name and caption.

The two problems hide each other in an awkward way. With "Late approval" and an empty group, the present loop enters the group branch, writes true into the column called "" and links the issue. With the same rule and a null group it links nothing. Two settings that mean the same thing to the person who configured them give different results, and the one that links does so only thanks to a column nobody wants.

So I want to decide once, at the top of Execute, which names are really set, and let every later step work from that decision. A small private helper turns a null, empty or whitespace-only name into null and returns any other name untouched. I deliberately do not trim. A name with a trailing space is a valid column name today, and trimming it would quietly send the values to another column and look for another issue.

From the two cleaned names I build a short list of the ones that remain, in the same order as now, rule first and group second. Column creation and marking both loop over that list. This replaces two pairs of nearly identical blocks, and that duplication is how the link came to live in only one of the branches. The AddColumnLater arguments stay as they are, including the Boolean type, the false default and the YesNo format, and newly created columns are still filled with false over log.CaseView.Rows.

The smallest alternative is to copy the AddConformanceIssue call into the rule branch as well. I reject it because a rule with both names would then call it twice for each case, and I would have to rely on the log to absorb the duplicate, which still has to be checked. Recording whether any column was set for the case and linking once afterwards avoids the question: a rule with both names keeps exactly one call per returned case, made after both columns are set, just as today.

I also consider cleaning the names in the property setters or while loading settings, and I decide against both. The editor writes to those properties while somebody is typing, and a setter that alters the value would interfere with that. It would also change what is saved. Keeping the raw text in RuleName and RuleGroupName and interpreting it only in Execute leaves the stored settings alone, and settings already saved with an empty group name benefit the next time they run. LoadSettingsFromText keeps copying the names as they are; I only want a comment there saying so, because otherwise the next reader may wonder why a blank gets through.

With neither name set, the present code still goes on to the lookup with two nulls, registers a nameless issue if none is found, runs the filter and then sets nothing. Once linking no longer depends on the group, this case needs an explicit decision. I return the log straight away, before anything is created. There is no column to fill, and an issue without either name tells a user nothing. Two blank names take the same exit, where today they lead to the unnamed column.

The lookup and the new issue have to use the cleaned names as well. If GetByNames still received "" while the columns ignored it, the same rule would be registered separately for a null and for an empty group. With the local values, both forms search for ("Late approval", null) and a new issue carries a null group. The comment above the lookup already says that either name may be null, so this asks nothing new of it. Severity and ControlFlowIssue are still copied only when a new issue is created.

One edge remains here. A log that already holds an issue with an empty group name is probably not matched by a lookup with null, so running the rule on that same log again registers a second issue. I accept that, since keeping "" alive in the lookup would preserve the very distinction that should disappear. Whether logs are normally rebuilt before enrichment runs again still has to be checked; if they are, the situation does not arise.

Going back to the examples under the new lines: "Late approval" with a null group gives one column, one issue with a null group, and one link for each returned case. "Late approval" with "" or a few spaces as the group gives the same result and no unnamed column. A null rule with the group "Approvals" gives only the "Approvals" column and a linked issue, as it does now. With both names filled in, the columns, the issue and the links come out as before.

I keep the HasColumn check inside the marking loop instead of assuming that every name in the list has its column by then. AddColumnLater suggests that creation may be deferred, and today a missing column means no value is written and, for the group, no link is made. Linking only when at least one column has really been set carries that rule over to both names, and the existing guard against a null issue stays beside it. If both names are the same text, the value is simply set twice and the link is still made once, as now.

Tests should pin down the rule-only case first, checking both the column value and the link on a matching case, and that a case outside the filter result stays false and unlinked. Next come null, "" and spaces as the group, which must all give the same columns and the same issue names. A rule with both names should link each matching case once. Finally, a run with neither name should leave the column set and the issue list as they were, and saving settings with an empty group should still write it out as empty.

@@ -2,12 +2,15 @@
  * Marks cases that match a user-defined filter list as breaking one named rule, recording this in
  * a rule column, a group column and a conformance issue. Execute creates whichever of the two
  * boolean columns are named and missing, defaults them to false, and finds the issue by rule and
- * group name or registers a new one. It then runs FilterList over the case view and sets the
- * columns to true for each returned case. FilterList is not serialized directly:
+ * group name or registers a new one. It then runs FilterList over the case view, sets the
+ * columns to true for each returned case and links the issue to that case. One of the two names
+ * is enough for this; a blank name counts as missing, and without any name the log is returned
+ * untouched. FilterList is not serialized directly:
  * SaveSettingsToString copies its settings into FilterListSettings, and LoadSettingsFromText
  * rebuilds FilterList from that text, so the two methods work as a pair.
  */
 using System;
+using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.Helpers;
@@ -26,8 +29,14 @@
 
     public class OperatorConformanceIssue : IEnrichmentOperator
     {
+        /// <summary>
+        /// Column and issue name of the rule; may be blank when RuleGroupName is set.
+        /// </summary>
         public string RuleName { get; set; }
 
+        /// <summary>
+        /// Column and issue name of the rule's group; may be blank when RuleName is set.
+        /// </summary>
         public string RuleGroupName { get; set; }
 
         /// <summary>
@@ -56,44 +65,41 @@
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // A null RuleName skips its column entirely, and the same holds for RuleGroupName
-            // below; when both are null, matching cases get no column values at all.
-            if (RuleName != null)
+            // A cleared name arrives as empty text rather than null, so both names are cleaned
+            // once here and only these local values are used below.
+            var ruleName = GetNameOrNull(RuleName);
+            var ruleGroupName = GetNameOrNull(RuleGroupName);
+            var columnNames = new[] { ruleName, ruleGroupName }.Where(name => name != null).ToList();
+
+            // Without any name there is no column to set and no issue to report.
+            if (columnNames.Count == 0)
             {
-                if (log.CaseTable.HasColumn(RuleName) == false)
+                return (log);
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (log.CaseTable.HasColumn(columnName) == false)
                 {
-                    log.CaseTable.AddColumnLater(RuleName, TypeEnum.Boolean, false, SuperColumnType.Calculated, null, null, RuleName, DisplayFormatEnum.YesNo);
+                    log.CaseTable.AddColumnLater(columnName, TypeEnum.Boolean, false, SuperColumnType.Calculated, null, null, columnName, DisplayFormatEnum.YesNo);
 
                     foreach (var c in log.CaseView.Rows)
                     {
-                        c.SetValue(RuleName, false);
-                    }
-                }
-            }
-
-            if (RuleGroupName != null)
-            {
-                if (log.CaseTable.HasColumn(RuleGroupName) == false)
-                {
-                    log.CaseTable.AddColumnLater(RuleGroupName, TypeEnum.Boolean, false, SuperColumnType.Calculated, null, null, RuleGroupName, DisplayFormatEnum.YesNo);
-
-                    foreach (var c in log.CaseView.Rows)
-                    {
-                        c.SetValue(RuleGroupName, false);
+                        c.SetValue(columnName, false);
                     }
                 }
             }
 
             // Either name may be null in this lookup; Severity and ControlFlowIssue are applied
             // only when a new issue is created here.
-            var issue = log.ConformanceIssueList.GetByNames(RuleName, RuleGroupName);
+            var issue = log.ConformanceIssueList.GetByNames(ruleName, ruleGroupName);
             if (issue == null)
             {
                 issue = new SuperConformanceIssue();
                 issue.Source = ConformanceIssueSourceEnum.Rule;
                 issue.Severity = this.Severity;
-                issue.RuleName = RuleName;
-                issue.RuleGroupName = RuleGroupName;
+                issue.RuleName = ruleName;
+                issue.RuleGroupName = ruleGroupName;
                 issue.ControlFlowIssue = this.ControlFlowIssue;
                 issue = log.ConformanceIssueList.Add(issue);
             }
@@ -102,31 +108,33 @@
             SuperCaseView result = FilterList.Execute(log.CaseView);
             foreach (var c in result.Rows)
             {
-                if (RuleName != null)
+                bool isMarked = false;
+                foreach (var columnName in columnNames)
                 {
-                    if (log.CaseTable.HasColumn(RuleName))
+                    if (log.CaseTable.HasColumn(columnName))
                     {
-                        c.SetValue(RuleName, true);
+                        c.SetValue(columnName, true);
+                        isMarked = true;
                     }
                 }
 
-                if (RuleGroupName != null)
+                // The issue is linked once per case, no matter which of the two names is set.
+                if (isMarked && issue != null)
                 {
-                    if (log.CaseTable.HasColumn(RuleGroupName))
-                    {
-                        c.SetValue(RuleGroupName, true);
-                        // The issue is attached to a case only in the group branch, so a rule
-                        // without RuleGroupName sets its own column but links no issue to the
-                        // case.
-                        if (issue != null)
-                        {
-                            log.AddConformanceIssue(c, issue.ConformanceIssueId);
-                        }
-                    }
+                    log.AddConformanceIssue(c, issue.ConformanceIssueId);
                 }
             }
 
             return (log);
+        }
+
+
+        /// <summary>
+        /// Returns null for a null or blank name; any other name is returned untrimmed.
+        /// </summary>
+        private static string GetNameOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
 
@@ -147,6 +155,8 @@
                 {
                     FilterList.LoadSettingsFromText(settings.FilterListSettings);
                 }
+                // The names are kept as saved, blank ones included; Execute treats a blank name
+                // as missing.
                 this.RuleName = settings.RuleName;
                 this.RuleGroupName = settings.RuleGroupName;
                 this.Severity = settings.Severity;
